The campaign win screen accepts input the moment it appears and keeps accepting it after a choice is made. A click meant for gameplay can land on Restart as the panel pops up. A double click on Continue or Main Menu, or Continue followed by Main Menu, tears the level down twice and opens two menus. The screen should briefly reveal itself before its buttons respond, even though the game is paused behind it. After that, it should act on only the first choice. The next time it is shown, it must be fully usable again.

Today Awake wires each of the three buttons twice. One listener calls OnRestart, ToContinue or ToMainMenu, and a second listener plays the button sound. Nothing in between remembers that a choice has been made. OnEnable pauses the game through GameSpeeds and hides the close button, but it leaves the buttons exactly as the prefab has them, normally interactable. So the buttons respond from the first frame the screen is shown, and every later click reaches its handler again.

This matters most for ToContinue and ToMainMenu, because both start with GameManager.Instance.DestroyCurrentLevel(). Take two quick clicks on Continue. Under the present lines the level is destroyed twice, the campaign map view is opened twice, and the click sound plays twice. Now take Continue and then Main Menu in quick succession. The level is destroyed twice, the map is opened, and then the main menu is opened on top of it, with the parallax animation check running as well. Restart has the same issue: a second click calls RestartCurrentLevel a second time and calls GameMenuResumeGame a second time. The screen's job is to offer exactly one exit from a finished mission, so it should enforce that itself rather than rely on how fast the player clicks.

The other half of the problem is timing. The win screen is probably opened from the level flow the moment the result is decided, since a caller chooses between the win and lose campaign views from ResourcesManager.Instance.IsWin(). The player is likely still clicking on the battlefield at that moment, so a click can land on a button before the player has even seen the panel. A short reveal period in which the buttons ignore input solves this. It also gives the panel a moment to read as a result screen rather than a menu.

I want one place that decides what a button press does. I will fold the action listener and the sound listener into a single listener per button, added through a small helper that takes the button and its action. That listener first checks a flag. If a choice was already made, it returns. Otherwise it sets the flag, makes all three buttons non-interactable, runs the action, and then plays the interface sound. This keeps the order that exists today, where the action listener is added before the sound listener and so runs first. The only difference is that both now run under the guard, and repeated presses produce neither a second action nor a second sound.

Setting interactable to false is the visible part: the buttons grey out or stop highlighting, so the player sees the screen has taken the choice. The flag is the reliable part. It covers any click event that arrives in the same frame before the interactable change has an effect. I considered relying on the flag alone, but the greyed-out state is the natural feedback for a one-shot choice. I also considered relying on interactable alone, but a single flag is cheap insurance and keeps the rule explicit.

The reveal runs as a coroutine started at the end of OnEnable. OnEnable resets the flag, makes the buttons non-interactable, and starts a routine that waits for a configurable number of seconds and then re-enables the buttons if no choice has been made. The wait has to use unscaled time. GameMenuPauseGame is called a few lines earlier in the same OnEnable, and it probably works by stopping the time scale. A wait based on scaled time would then never finish, and the buttons would stay dead forever. So the routine accumulates Time.unscaledDeltaTime in a loop that yields one frame at a time, which is safe whatever the pause does.

The delay is a public field with a default of 0.5 seconds, so a designer can tune it per prefab. With the default, the buttons stay non-interactable for roughly half a second of real time after the screen is enabled and then light up. With a delay of 0 or less, the loop condition fails immediately, and the routine re-enables the buttons synchronously inside StartCoroutine. In that case the screen behaves like today's, except that the one-choice rule still applies.

The routine's handle is stored so that OnDisable can stop it when the screen is hidden before the delay has elapsed. The routine clears the handle when it finishes, and OnDisable clears it after stopping it. With a zero delay the routine finishes before StartCoroutine returns, so the field ends up holding a completed coroutine. Calling StopCoroutine on that in OnDisable is harmless in Unity, so I do not need to special-case it.

Resetting on every enable is what makes the screen reusable. After Restart, the game view is opened, and this view is probably deactivated by its window controller. When the player wins again, OnEnable runs again, clears the flag, locks the buttons, and starts a fresh reveal. Awake always runs before the first OnEnable in Unity, so the listeners are in place before the first reveal starts. Awake itself still only adds listeners once, because it only runs once per instance.

Nothing outside the screen changes. Open still hides TopPanel, shows WinLosePanel, picks the sprite from the difficulty and shows the 1-based mission number. The three handlers keep their bodies, so Restart still resumes the game before restarting the level, and the two exits still destroy the level before opening their menus. Existing code that builds the view by type and name still gets the same component with the same public fields. The only addition is the new delay field, which has a default value.

Two imports are needed. System.Collections provides IEnumerator for the coroutine. UnityEngine.Events provides UnityAction, the delegate type that Button.onClick.AddListener already accepts. That lets the helper take the existing handlers directly as method groups. The comment in OnEnable about the pause stays true. I will put a short comment on the new block and on the new field about why the wait uses unscaled time.

A test in play mode should pin down four things. After enabling the view, all three buttons are non-interactable until the delay has passed in real time while the game is paused, and interactable afterwards. A second invocation of any button's onClick after the first calls no handler and plays no sound, and DestroyCurrentLevel runs once for Continue followed by Main Menu. Disabling the view during the delay and enabling it again restarts the reveal, with the flag cleared. Finally, a zero delay leaves the buttons interactable right after enabling.

@@ -5,7 +5,9 @@
  * number. Continue and main menu destroy the level first, then open the campaign map or the main
  * menu.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class WinCampaignView : GenericViews 
@@ -21,6 +23,11 @@
 
 	Animator anim;
 	string BackgroundTagAnimation = "background";
+
+	// Seconds of real (unscaled) time before the buttons accept clicks; the game is paused while this screen shows.
+	public float buttonsRevealDelay = 0.5f;
+	bool choiceMade;
+	Coroutine revealRoutine;
 
 	#endregion
 
@@ -44,19 +51,12 @@
 		anim = GameObject.FindGameObjectWithTag(BackgroundTagAnimation).GetComponentInChildren<Animator>();
 
 		#region INFO: Add buttons listeners
-		restartButton.onClick.AddListener(() => {
-			OnRestart();
-		});
-		continueButton.onClick.AddListener(() => {
-			ToContinue();
-		});
-		mainMenuButton.onClick.AddListener(() => {
-			ToMainMenu();
-		});
+		// Each button runs its action and then the click sound; only the first choice made
+		// while the screen is shown is accepted.
+		AddChoiceListener(restartButton, OnRestart);
+		AddChoiceListener(continueButton, ToContinue);
+		AddChoiceListener(mainMenuButton, ToMainMenu);
 		#endregion
-		restartButton.onClick.AddListener(()=>{SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);});
-		continueButton.onClick.AddListener(()=>{SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);});
-		mainMenuButton.onClick.AddListener(()=>{SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);});
 		base.Awake();
 	}
 
@@ -67,6 +67,11 @@
 
 		closeButton.gameObject.SetActive(false);//INFO: need to deactivate this
 		base.OnEnable();
+
+		// Every showing accepts a new choice, but only after the reveal delay has passed.
+		choiceMade = false;
+		SetButtonsInteractable(false);
+		revealRoutine = StartCoroutine(RevealButtons());
 	}
 
 	protected override void OnDisable()
@@ -76,11 +81,53 @@
 			TopPanel.SetActive(false);
 		}
 		WinLosePanel.SetActive(false);
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
 		base.OnDisable();
 	}
 	#endregion
 
 	#region LocalMethods
+
+	void AddChoiceListener(Button button, UnityAction action)
+	{
+		button.onClick.AddListener(() => {
+			if (choiceMade)
+			{
+				return;
+			}
+			choiceMade = true;
+			SetButtonsInteractable(false);
+			action();
+			SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
+		});
+	}
+
+	void SetButtonsInteractable(bool interactable)
+	{
+		restartButton.interactable = interactable;
+		continueButton.interactable = interactable;
+		mainMenuButton.interactable = interactable;
+	}
+
+	IEnumerator RevealButtons()
+	{
+		// Unscaled time, because the game is paused while this screen is shown.
+		float elapsed = 0f;
+		while (elapsed < buttonsRevealDelay)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		if (!choiceMade)
+		{
+			SetButtonsInteractable(true);
+		}
+		revealRoutine = null;
+	}
 
 	void OnRestart()
 	{
